The level-complete tests show that a fast win earns three stars and that a slower replay does not lower them, but the opposite case is never checked. Nobody verifies that a slow first win stores fewer stars, that a faster replay raises them, or that the improved result survives a restart. The first test also asserts that the win window is absent before the goals are met, but never that it appears once they are. We want these day-result paths covered, so that star grading and saving cannot regress unnoticed.

The two existing facts cover three things. A day won quickly shows "TimeLabel: 00:" and pays the three-star 30 diamonds. A replay after a hundred seconds pays only 10 diamonds but keeps "Item1/Star3" on the calendar. Winning all six days grants the Levels gold, and that grant survives game.Restart(). Every stored day result in these tests is therefore a three-star one. Nothing checks that the grading actually gives fewer stars for a slow first win, or that a better replay replaces a worse stored result. That is the other half of the "keep the best" rule the second test relies on.

There are also two smaller gaps. In the first test, after the first egg, the test asserts that "WinWindow" is not in game.Do("windows"). After the second egg it reads only the texts. A positive check against the same "windows" query makes the negative one meaningful. Then, after the restart, only the achievement is checked to have been saved. The calendar's day results are saved data too, and the test already has the restarted game in hand.

The main addition is a new fact. It starts day 1 with game.StartDay(), waits 100 seconds, wins with the cheat key Alpha1, and reads the texts. Under the current grading the time label then begins "01:", because more than a minute has passed and the label is probably minutes and seconds. After "press CompleteNext" the calendar should not contain "Item1/Star3". It should contain "Item1/Star2", since the second test's comment calls a hundred seconds "two stars' time". It should still contain "Item2/OnClick", because any win opens the next day. The test then replays day 1 through the same sequence the second test uses: "press Item1/OnClick", "press PlayLevel", "press BriefingWindow/Hide", then CloseDialogs. It wins at once, expects "TimeLabel: 00:", and expects "Item1/Star3" on the calendar. Finally it goes back to main, restarts, enters the map again, and checks that "Item1/Star3" is still there.

I use only the vocabulary the file already exercises: the same press targets, key, waits and object queries. That way the test rests on commands known to work. I could have sped up the slow play with a different cheat, but waiting 100 seconds is the documented way the second test reaches the lower grade. Reusing it keeps the two tests consistent. The new test does not assert the diamonds of the slow first play or of the improved replay. The payout rules for a first two-star win and for an upgrade are not pinned down anywhere here, and guessing them would make the test brittle.

For the star objects, I assert that Star3 is absent and Star2 is present. This holds whether the calendar marks only the earned grade or shows cumulative star objects. A slow result never has a Star3 object in either layout, and it has a Star2 object in both.

In the second fact, the slow replay's texts are kept in a variable. That lets the test assert the "01:" time label next to the existing "DiamondsLabel: 10" check. This confirms that the lower payout really comes from the longer time and not from something else.

As an example, take the new fact. Under the current grading, the slow play gives texts containing "LevelUi/WinWindow/TimeLabel: 01:" and a calendar without "Item1/Star3". The instant replay gives "TimeLabel: 00:" and a calendar with "Item1/Star3", both before and after Restart. If a regression made the calendar keep the first stored result instead of the best, the assertion after the replay would fail. If stars were held only in memory, the assertion after the restart would fail.

In the first fact, the restarted game is on the achievements screen. The test then needs "press AchievementsScreen/Exit", "press MainToMeta" and CloseDialogs before it can query the calendar. All six days are won, and from day 4 the map shows its dialogs first, as the second test's comment notes. No existing check is loosened. The comment about the restart now mentions the day results as well.

@@ -20,7 +20,9 @@
             Assert.Contains("LevelUi/TopPanel/Goal2/GoalProgressText: 1", game.Do("texts"));
             Assert.DoesNotContain("WinWindow", game.Do("windows"));
             game.PickUp("Egg(Clone)");
-            var won = game.Do("wait 3", "texts");
+            // The second egg meets the last goal, so the win window shows.
+            Assert.Contains("WinWindow", game.Do("wait 3", "windows"));
+            var won = game.Do("texts");
             Assert.Contains("LevelUi/WinWindow/TimeLabel: 00:", won);
             // 30 diamonds is the briefing's three-star amount (Diamonds3).
             Assert.Contains("LevelUi/WinWindow/DiamondsLabel: 30", won);
@@ -34,10 +36,14 @@
             // Together with day 1 this wins all six days, which the Levels gold needs.
             for (var day = 2; day <= 6; day++) game.WinDay();
             game.Do("press MetaToMain", "wait 2");
-            // Checks that the achievement was saved, not only held in memory.
+            // Checks that the achievement and the day results were saved, not only held in memory.
             game.Restart();
             game.Do("wait 10", "press ShowAchievements", "wait 3");
             Assert.Contains("Achievements/Levels/Gold", game.Do("objects Achievements/Levels"));
+            game.Do("press AchievementsScreen/Exit", "wait 3", "press MainToMeta", "wait 2");
+            // All six days are won, so the map shows its dialogs first.
+            game.CloseDialogs();
+            Assert.Contains("Item1/Star3", game.Do("objects CalendarWindow/Item"));
         }
 
         // Day 1 replayed slower (in two stars' time) keeps its three stars and pays only the first grade's diamonds. Four
@@ -51,7 +57,9 @@
             game.Do("press Item1/OnClick", "press PlayLevel", "wait 3", "press BriefingWindow/Hide", "wait 1");
             game.CloseDialogs();
             // After a hundred seconds the win is graded lower and pays only 10 diamonds.
-            Assert.Contains("LevelUi/WinWindow/DiamondsLabel: 10", game.Do("wait 100", "key Alpha1", "wait 3", "texts"));
+            var slow = game.Do("wait 100", "key Alpha1", "wait 3", "texts");
+            Assert.Contains("LevelUi/WinWindow/TimeLabel: 01:", slow);
+            Assert.Contains("LevelUi/WinWindow/DiamondsLabel: 10", slow);
             game.Do("press CompleteNext", "wait 3");
             // The better result of the first play stays.
             Assert.Contains("Item1/Star3", game.Do("objects CalendarWindow/Item"));
@@ -66,5 +74,35 @@
             game.WinDay();
             Assert.Contains("Achievements/Goods/Bronze", game.Do("press MetaToMain", "wait 2", "press ShowAchievements", "wait 3", "objects Achievements/Goods"));
         }
+
+        // Day 1 first won slowly (in two stars' time) shows fewer than three stars but still opens day 2. A faster replay
+        // raises it to three stars, and the better result is saved across a restart.
+        [Fact]
+        public void SlowWinGivesFewerStarsAndAFasterReplayRaisesThemForGood()
+        {
+            using var game = new Game(cheats: true).NewPlayer("Ann").TutorialsOff();
+            game.Do("press MainToMeta", "wait 1");
+            game.StartDay();
+            Assert.Contains("LevelUi/WinWindow/TimeLabel: 01:", game.Do("wait 100", "key Alpha1", "wait 3", "texts"));
+            game.Do("press CompleteNext", "wait 3");
+            var first = game.Do("objects CalendarWindow/Item");
+            Assert.Contains("Item1/Star2", first);
+            Assert.DoesNotContain("Item1/Star3", first);
+            // A win of any grade opens the next day.
+            Assert.Contains("Item2/OnClick", first);
+
+            game.Do("press Item1/OnClick", "press PlayLevel", "wait 3", "press BriefingWindow/Hide", "wait 1");
+            game.CloseDialogs();
+            Assert.Contains("LevelUi/WinWindow/TimeLabel: 00:", game.Do("key Alpha1", "wait 3", "texts"));
+            game.Do("press CompleteNext", "wait 3");
+            // The better result of the replay replaces the first one.
+            Assert.Contains("Item1/Star3", game.Do("objects CalendarWindow/Item"));
+
+            game.Do("press MetaToMain", "wait 2");
+            // Checks that the raised result was saved, not only held in memory.
+            game.Restart();
+            game.Do("wait 10", "press MainToMeta", "wait 2");
+            Assert.Contains("Item1/Star3", game.Do("objects CalendarWindow/Item"));
+        }
     }
 }
